Push messages can carry key/value data, but the game only writes that data to the debug log, so no screen can react to it. Game code should be able to find out when a message with data arrives and read that data once. This should also work when the message arrives before the interested screen is open. The existing log output should stay the same.

OnMessageReceived walks e.Message.Data and passes each key and value to GameDebug.Log, and that is the last anyone sees of them. Take a message whose data is screen=mail and id=7. Today it produces the log lines "data:", "  screen: mail" and "  id: 7", and then the handler ends. Nothing is kept and nobody is told, so a campaign that wants to lead the player to a certain screen has no way to do so.

An event alone would be the smallest answer, but it loses messages that arrive too early. A push can probably be delivered soon after messaging starts, before the screen that cares has been created. A stored value alone has the opposite weakness, because an open screen would have to poll for it. So I want both: a pendingPushData field that holds the newest data, a TakePushData method that hands it over and clears it, and a PushDataArrived event that says something is waiting. The event carries no arguments, which leaves one way to read the data and lets late and early readers share the same code. With the example message, the three log lines stay as they are. The first TakePushData call then returns a dictionary with the two entries, and the next call returns null.

I fill a fresh dictionary inside the existing loop instead of holding on to e.Message.Data. The message object belongs to the messaging library and I would rather not depend on how long its contents stay valid. The loop already visits every pair, so the copy needs no second pass. The field has to be set before the event is raised, otherwise a handler that calls TakePushData straight away would get null or the previous message's data.

There is a single slot, so a second message with data replaces one that has not been taken. For steering the player to a screen the newest message is the one that matters, and a queue would replay stale ones. A message with an empty data map never enters the block, so it neither raises the event nor wipes data still waiting. With several listeners, the first to take the data gets it and the others receive null, which they must expect; the comment on the method states the null case. Listeners that go away also have to detach themselves. I assume the library raises MessageReceived on Unity's main thread, which still has to be checked before a handler touches the UI.

The comment at the top of OnMessageReceived says the method only logs, and that stops being true, so it has to be reworded. Other code already reaches this component through SpecialWarShips_SDK.Instance, so public members on it fit how it is used. A test should pin down four things: data taken inside a handler is complete, a second take gives null, a newer message replaces an untaken one, and a message without data leaves the waiting data alone.

@@ -44,6 +44,16 @@
     /// </summary>
     private bool isV3IAB = true;
 
+    /// <summary>
+    /// Data of the newest push message that carried any; null when none has arrived or it has
+    /// already been taken.
+    /// </summary>
+    private Dictionary<string, string> pendingPushData = null;
+    /// <summary>
+    /// Raised after a push message with data has been stored; read the data with TakePushData.
+    /// </summary>
+    public event System.Action PushDataArrived;
+
     static Dictionary<string, int> fm;
     void Awake()
     {
@@ -143,7 +153,8 @@
     public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
     {
         GameDebug.Log("Received a new message");
-        // Only logs; each part of the message is checked before use because a message may carry a
+        // Logs every part and keeps the data map for TakePushData; each part of the message is
+        // checked before use because a message may carry a
         // notification block, a sender, a data map, or any mix of them.
         var notification = e.Message.Notification;
         if (notification != null)
@@ -156,12 +167,31 @@
         if (e.Message.Data.Count > 0)
         {
             GameDebug.Log("data:");
+            Dictionary<string, string> pushData = new Dictionary<string, string>();
             foreach (System.Collections.Generic.KeyValuePair<string, string> iter in
                      e.Message.Data)
             {
                 GameDebug.Log("  " + iter.Key + ": " + iter.Value);
-            }
-        }
+                pushData[iter.Key] = iter.Value;
+            }
+            // Stored before the event is raised, so a handler can take the data at once.
+            pendingPushData = pushData;
+            if (PushDataArrived != null)
+            {
+                PushDataArrived();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the newest push message and clears it, so each message is handled once.
+    /// Returns null when nothing is waiting.
+    /// </summary>
+    public Dictionary<string, string> TakePushData()
+    {
+        Dictionary<string, string> pushData = pendingPushData;
+        pendingPushData = null;
+        return pushData;
     }
 
     public void OnTokenReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token)
